The low-time warning on the level timer is fixed at ten seconds and always plays the tick sound. Designers cannot shorten it, lengthen it, mute it or turn it off for a level. Once the timer label starts its warning animation it never stops, so it is still flashing when the next level starts with a full clock. The warning window and the tick sound should both be configurable from the inspector, with a way to disable the warning entirely. Every new level should start with the warning cleared.

Today the countdown branch of Update checks `timer<=10 && temp_Time!=Mathf.FloorToInt(timer) && timer>0`. When that holds it enables the Animator on `timer_txt`, stores the floored second in `temp_Time` and calls `Sound_Manager.instance.play_timer_sound ()`. The ten is a literal and the sound call has no condition. Nothing in the class ever sets that Animator's `enabled` back to false, and `set_level_UI` resets the counters, the labels and `isTimerStart` but leaves the animator and `temp_Time` as they are. After one level that reaches its last ten seconds, every later level therefore starts with a pulsing timer label even though it shows a full clock.

I want two inspector fields that sit beside the existing public UI references. `warning_seconds` defaults to 10, so current scenes behave as before. `warning_sound` defaults to true. The Update condition compares `timer<=warning_seconds` instead of the literal, and the tick call runs only when `warning_sound` is set. Disabling the warning needs no extra flag. With `warning_seconds` at 0 or below, `timer<=warning_seconds` and `timer>0` cannot both be true, so the branch never runs and there is no separate branch to keep in sync. The scene builder creates this component with AddComponent, so the field initialisers supply the defaults there too.

To clear the warning at level start, `set_level_UI` turns the animator off and sets `temp_Time` to -1. A floored remaining time inside the branch is always 0 or more because `timer>0` is required, so -1 never matches and the first whole second of the next warning always fires. The default value of 0 mostly works already, but -1 states the intent and does not depend on what the previous level left behind.

Turning the animator on and off now happens in two places, so I put it in one small private helper, `set_warning`, that fetches the Animator from `timer_txt` and sets `enabled`. The helper skips the call when no Animator is present. This matters more than it used to. Update only reached that line in the final seconds, but `set_level_UI` runs at every level start, and a label without an Animator would otherwise throw there. One side effect is that a label without an Animator no longer throws in the final seconds either. It simply does not animate.

I considered reading the warning window from the level data passed to `set_level_UI`, next to `time` and `maxOfCoin`. That would change a public signature that callers such as UI_Manager probably depend on, for a value that rarely differs between levels. An inspector field keeps every existing call unchanged. I also considered stopping the animation when the timer reaches zero and the label is pinned to "00:00". That changes what the player sees at the end of a level, and this task does not ask for it, so the else branch stays as it is.

Here are two examples with the defaults. A level of 30 seconds ticks down unchanged. At 9.98 the condition `9.98<=10` holds, floor 9 differs from -1, and the animator turns on and the tick plays, exactly as today. With `warning_seconds` set to 5, the frame at 9.98 fails `9.98<=5`, so nothing happens until the timer falls through 5.0. At 4.98 the floor is 4 and the first tick plays. With `warning_sound` false, the same frames enable the animation and update `temp_Time`, but `play_timer_sound` is never called. When the next level calls `set_level_UI`, the label's animator is disabled and the label shows the new time without flashing.

A test should pin down four things. The animator is disabled after `set_level_UI` even if it was enabled before. No tick fires above `warning_seconds` and one fires on the first frame below it. Setting the window to 0 suppresses both the animation and the sound. Setting `warning_sound` false still enables the animation.

The comment above the check currently says "In the last ten seconds". It has to name the configurable window and give the ten-second case as the default example. Otherwise the comment would be wrong as soon as a designer changes the field.

@@ -45,6 +45,15 @@
 	/// counted.
 	/// </summary>
 	private float                        play_total_time;
+	/// <summary>
+	/// Seconds left at which the timer label starts its warning animation and the tick begins.
+	/// Zero or less turns the warning off for the level.
+	/// </summary>
+	public int                           warning_seconds = 10;
+	/// <summary>
+	/// Whether the warning plays the tick sound each second, or only animates the label.
+	/// </summary>
+	public bool                          warning_sound = true;
 	
 	public static Playing_Level instance
 	{
@@ -85,13 +94,14 @@
 				timer_txt.text = get_time_format(timer);
 				
 				
-				// In the last ten seconds this fires when the whole second changes. Going from
-				// 10.0 to 9.98 floors to 9, differs from temp_Time, and fires once. Later frames
-				// still at 9 do not.
-				if(timer<=10 && temp_Time!=Mathf.FloorToInt(timer) && timer>0){
-					timer_txt.GetComponent<Animator>().enabled = true;
+				// In the last warning_seconds this fires when the whole second changes. With the
+				// default of 10, going from 10.0 to 9.98 floors to 9, differs from temp_Time, and
+				// fires once. Later frames still at 9 do not. A window of 0 or less never fires.
+				if(timer<=warning_seconds && temp_Time!=Mathf.FloorToInt(timer) && timer>0){
+					set_warning (true);
 					temp_Time = Mathf.FloorToInt(timer);
-					Sound_Manager.instance.play_timer_sound ();
+					if(warning_sound)
+						Sound_Manager.instance.play_timer_sound ();
 				}
 			}else{
 				// On reaching zero the label is pinned to 00:00 and the countdown stops. Clamping
@@ -280,6 +290,10 @@
 		coin_slider.value = noOfCoin;
 		timer_txt.text = get_time_format (time);
 		isTimerStart = false;
+		// A new level starts without the warning left over from the previous countdown. -1 is
+		// never a whole second the warning can reach, so its first tick always fires.
+		set_warning (false);
+		temp_Time = -1;
 		for (int i = 0; i < parent_star.transform.childCount; i++) {
 			// The star display is seeded from noOfStar. It is redrawn from the star thresholds
 			// once the next coins are added.
@@ -289,6 +303,17 @@
 				parent_star.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
 		}
 	}
+	//############################### TIMER WARNING ###################################
+	/// <summary>
+	/// Turns the timer label's warning animation on or off. A label without an Animator is left
+	/// as it is.
+	/// </summary>
+	private void set_warning (bool on)
+	{
+		Animator warning = timer_txt.GetComponent<Animator>();
+		if(warning != null)
+			warning.enabled = on;
+	}
 	//############################### CHECK STATUS ###################################
 	private void check_stars_status ()
 	{
